Tidy up the view switching in the hex broach control. The End View and Side View radios each have their own handler, identical except for the view they force, and each forces it even when its button is being unchecked. The right view therefore appears only because the checked button's event arrives last. Copying typed values back also repeats the same parse-or-keep rule for every field. We want each rule stated once and the view taken from the actual selection. Typed values, unparsable text and the final view must behave as today; only the brief pass through the deselected view may disappear.

The two radio handlers do the same three things: read the typed values, set EndView, and call SetFieldsAndImages. They differ only in the constant they assign, and neither looks at the state of its button. CheckedChanged is raised on uncheck as well as on check, so one click on the other radio runs both handlers, and one of them assigns the view the user has just left. The existing comments admit this, which tells me the awkwardness is known but was never removed.

It works today because of event order. When a radio with automatic checking becomes checked, Windows Forms unchecks its sibling first, so the sibling's event comes before its own. Take a user on the end view who clicks Side View: radEndView_CheckedChanged runs first, sets EndView to true and refreshes, then radSideView_CheckedChanged sets it to false and refreshes again. The last writer happens to be correct. If the events ever came the other way round, the control would settle on the wrong view with nothing in the handlers to catch it.

I want the view to come from the selection itself, so one handler, radView_CheckedChanged, serves both buttons and assigns EndView from radEndView.Checked. By the time either event is raised during a click, both buttons already hold their new state. For the same click on Side View, the first event now gives false and so does the second. Clicking End View gives true both times. The order of the events stops mattering, and so does the question of which button raised them.

An obvious alternative is to subscribe only one radio, since with two exclusive buttons every switch changes both. That would halve the refreshes, but it is not quite neutral. The first refresh probably rewrites the boxes with formatted text, and the second event then reads that text back, so a value typed with more digits than the display format ends up rounded in its property. With a single pass the property would keep the extra digits. I prefer to keep both subscriptions and therefore both passes. Testing the sender's Checked and returning early on uncheck has the same drawback.

The other repetition is in ReadFieldValues, where four lines each parse a box into a shared local and assign a property only on success. The rule is the same every time, so I put it in a small static helper, ParseOrKeep, which takes the text and the current value and returns whichever applies. Passing a string rather than the control keeps it independent of the text box type. If CutLength is 1.25 and its box holds "abc", the present line skips the assignment and leaves 1.25; the new line assigns 1.25 back. If the box holds "1.5", both give 1.5.

The one mechanical difference there is that a property is now written even when parsing fails, with the value it already had. That is harmless as long as these properties are plain storage, which I expect them to be. An empty box or an expression such as "1/2" still fails double.TryParse and still keeps the old number, and the parsing continues to follow the current culture because the same overload is used.

What a caller could notice is narrow. If the owner has set EndView to false while the End View radio is still checked, a click on Side View today briefly refreshes in end view before returning to side view; with the selection read directly, both refreshes use side view. The final state is identical. The handlers are private and the form only constructs the control with its parameterless constructor and holds a reference, so the renamed handler affects nothing beyond the two subscriptions, which both have to point at it.

A test should switch from end to side and back, checking that EndView is false and then true. It should also record EndView on every refresh during a switch and find it already at the chosen view. For the fields, it should put a valid number in one box and unparsable text in another, switch views, and confirm that the first property takes the number while the second keeps its previous value.

@@ -180,30 +180,16 @@
         }
 
         /// <summary>
-        /// Updates sketch when end view radio is clicked
+        /// Updates sketch when either view radio changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void radEndView_CheckedChanged(object sender, EventArgs e)
+        private void radView_CheckedChanged(object sender, EventArgs e)
         {
             ReadFieldValues();
-            // CheckedChanged also fires when this button is unchecked, and this handler sets
-            // EndView to true regardless of the new state.
-            EndView = true;
-            SetFieldsAndImages();
-        }
-
-        /// <summary>
-        /// Updates sketch when side view radio is clicked
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void radSideView_CheckedChanged(object sender, EventArgs e)
-        {
-            ReadFieldValues();
-            // Like the end view handler, this runs on uncheck as well and always sets EndView to
-            // false.
-            EndView = false;
+            // A view switch raises this twice, once for the button being unchecked and once for
+            // the one being checked. Reading the selection gives the same view both times.
+            EndView = radEndView.Checked;
             SetFieldsAndImages();
         }
 
@@ -213,11 +199,21 @@
         /// </summary>
         private void ReadFieldValues()
         {
-            double value;
-            if (double.TryParse(txtMthCornerRad.Text, out value)) CornerRad = value;
-            if (double.TryParse(txtMthShankDia.Text, out value)) ShankDia = value;
-            if (double.TryParse(txtMthCutLen.Text, out value)) CutLength = value;
-            if (double.TryParse(txtMthOverallLength.Text, out value)) OverallLength = value;
+            CornerRad = ParseOrKeep(txtMthCornerRad.Text, CornerRad);
+            ShankDia = ParseOrKeep(txtMthShankDia.Text, ShankDia);
+            CutLength = ParseOrKeep(txtMthCutLen.Text, CutLength);
+            OverallLength = ParseOrKeep(txtMthOverallLength.Text, OverallLength);
+        }
+
+        /// <summary>
+        /// Reads a number from field text, falling back to the current value
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="current"></param>
+        /// <returns>The parsed number, or current when the text does not parse</returns>
+        private static double ParseOrKeep(string text, double current)
+        {
+            return double.TryParse(text, out double value) ? value : current;
         }
 
         /// <summary>
@@ -358,7 +354,7 @@
             this.radEndView.TabStop = true;
             this.radEndView.Text = "End View";
             this.radEndView.UseVisualStyleBackColor = true;
-            this.radEndView.CheckedChanged += new System.EventHandler(this.radEndView_CheckedChanged);
+            this.radEndView.CheckedChanged += new System.EventHandler(this.radView_CheckedChanged);
             // 
             // radSideView
             // 
@@ -369,7 +365,7 @@
             this.radSideView.TabIndex = 72;
             this.radSideView.Text = "Side View";
             this.radSideView.UseVisualStyleBackColor = true;
-            this.radSideView.CheckedChanged += new System.EventHandler(this.radSideView_CheckedChanged);
+            this.radSideView.CheckedChanged += new System.EventHandler(this.radView_CheckedChanged);
             // 
             // chkCornerRad
             //
